Modules have no way to place a letter tile. `Module.init` already receives how far back the last letter tile was, but it never uses that value. Power-ups and power-downs each get a spot picked per pass, and the level can ask about them afterwards. Letter tiles get nothing.

A module should be able to offer letter tile spots. On each pass it should switch at most one of them on, and only when the last letter tile is far enough behind. That distance should be set per module. The level should be able to ask whether this pass shows a tile, and which spot it is on.

Today `init` takes seven arguments, and the last one, `lastLetterTileDistance`, goes nowhere. The body decides power-ups and power-downs through `pickSpot`, and yellow cherries by distance. It then sets the zone. Nothing in the module can hold a letter tile spot, so that value is dead on arrival.

The level controller passes `lastLetterTileDistance` into `init` on every module it places. So the distance bookkeeping already exists on the caller's side. What is missing is the module half: somewhere to put letter tile spots, a rule for switching one on, and a way to report the result back.

The natural model is the power-up handling next to it. A public array of spot objects is set up on the module. On each pass `pickSpot` switches all of them off and, when allowed, switches one random spot on. A private flag records whether that happened, and an accessor exposes it. I follow that pattern so the module stays uniform and a level designer sets letter tiles the same way as power-ups.

The power-up rule compares `distance - lastPowerUpDistance` against `PowerUp.MIN_POWER_UP_DISTANCE`. There is no matching constant for letter tiles that I can rely on. So the minimum gap becomes a public float on the module itself, `minLetterTileDistance`, with a default of 1000. Being per module, a designer can make a tile rarer on short modules or more common in a bonus stretch without touching code.

The power rules also depend on `prevHasPowerUp` and `prevHasPowerDown`. I don't add a matching "previous module had a letter tile" argument, because that would change the signature of `init`. The level controller calls it with exactly seven arguments, and that call must keep compiling. The distance gap already keeps tiles apart, since the controller presumably updates `lastLetterTileDistance` when a tile is placed. That gap is enough spacing on its own.

Knowing only that a tile is shown is not enough for the level. It probably has to say which letter the tile carries, so it needs the actual spot object. I therefore change `pickSpot` to return the object it switched on, or null when it switched none on. Letter tiles store that object directly in a private `letterTile` field.

The power-up and power-down lines compare the result against null to keep their boolean flags. `hasPowerUp` and `hasPowerDown` behave exactly as before. `hasLetterTile` tests `letterTile` against null, and `getLetterTile` returns the object.

I considered keeping `pickSpot` boolean and adding a second helper that returns the object. That would duplicate the switch-off loop and the random pick. One helper returning the picked object serves all three callers without that duplication.

The new array needs care, because modules are also built in code, not only from prefabs. The example setup assigns `powerUpSpots`, `powerDownSpots` and `yellowCherries` explicitly, but it knows nothing of letter tiles. If `letterTileSpots` were left null, the foreach inside `pickSpot` would throw as soon as `init` runs on such a module. I give the field an initializer of an empty array. Then a module built by `AddComponent`, or a prefab saved before the field existed, keeps an empty array. With an empty array, `pickSpot` returns null on its `spots.Length == 0` check. No letter tile appears, and everything else on the module behaves as today.

An example. A module has two letter tile spots and the default `minLetterTileDistance` of 1000. It is placed with `distance` 1500 and `lastLetterTileDistance` 0. Today nothing happens with those numbers. With the change, 1500 - 0 = 1500, which is at least 1000. Both spots are switched off, one is switched back on, `hasLetterTile()` returns true, and `getLetterTile()` returns that spot. The same module at `distance` 800 gives 800 - 0 = 800, below 1000. Both spots stay off, `letterTile` is null, and `hasLetterTile()` returns false. At exactly 1000 the comparison is `>=`, so a tile is placed. This matches the power-up rule's boundary.

`reset` walks every child and calls `reset` on any `Pickup` or `PathTaken` it finds. If letter tile spots carry a pickup, as is likely, they get restored there like the others. `init` then re-rolls which spot is active on the next pass. Because `pickSpot` always switches every spot off first, a tile picked on an earlier pass never lingers into a pass where the gap is too short. The doc comment on `init` currently mentions only power-ups, power-downs and cherries. I extend it with the letter tile rule so it does not misdescribe the method.

A test should pin down several things:
- A module with empty or default letter tile spots never reports a tile.
- With spots present, a gap just below `minLetterTileDistance` gives no tile and no active spot.
- A gap equal to the minimum gives exactly one active spot, and `getLetterTile` returns that same object.
- `hasPowerUp` and `hasPowerDown` still give the same results as before for the same inputs, since their rules are untouched and only the way the flag is derived changes.

@@ -18,11 +18,20 @@
 	public GameObject[] powerUpSpots;
 	public GameObject[] powerDownSpots;
 	public GameObject[] yellowCherries;
+	/// <summary>
+	/// Spots where a letter tile may appear; at most one of them is switched on per pass.
+	/// </summary>
+	public GameObject[] letterTileSpots = new GameObject[0];
+	/// <summary>
+	/// How far the run must have gone since the last letter tile before this module may show one.
+	/// </summary>
+	public float minLetterTileDistance = 1000f;
 
 	string callback;
 	GameObject callbackTarget;
 	bool powerUp;
 	bool powerDown;
+	GameObject letterTile;
 
 	public PathNode[] getPathNodes()
 	{
@@ -37,6 +46,19 @@
 	public bool hasPowerDown()
 	{
 		return powerDown;
+	}
+
+	public bool hasLetterTile()
+	{
+		return letterTile != null;
+	}
+
+	/// <summary>
+	/// The letter tile spot switched on by the last init, or null when this pass has none.
+	/// </summary>
+	public GameObject getLetterTile()
+	{
+		return letterTile;
 	}
 
 	/// <summary>
@@ -76,23 +98,29 @@
 
 	/// <summary>
 	/// One power-up spot only if the previous module had none and the last power-up is far enough
-	/// behind; the same for power-downs. Yellow cherries from their distance on.
+	/// behind; the same for power-downs. One letter tile spot only if the last letter tile is at
+	/// least minLetterTileDistance behind. Yellow cherries from their distance on.
 	/// </summary>
 	public void init(LevelController level, float distance, bool prevHasPowerUp, bool prevHasPowerDown, float lastPowerUpDistance, float lastPowerDownDistance, float lastLetterTileDistance)
 	{
-		powerUp = pickSpot(powerUpSpots, !prevHasPowerUp && distance - lastPowerUpDistance >= PowerUp.MIN_POWER_UP_DISTANCE);
-		powerDown = pickSpot(powerDownSpots, !prevHasPowerDown && distance - lastPowerDownDistance >= PowerUp.MIN_POWER_DOWN_DISTANCE);
+		powerUp = pickSpot(powerUpSpots, !prevHasPowerUp && distance - lastPowerUpDistance >= PowerUp.MIN_POWER_UP_DISTANCE) != null;
+		powerDown = pickSpot(powerDownSpots, !prevHasPowerDown && distance - lastPowerDownDistance >= PowerUp.MIN_POWER_DOWN_DISTANCE) != null;
+		letterTile = pickSpot(letterTileSpots, distance - lastLetterTileDistance >= minLetterTileDistance);
 		bool yellow = distance >= PowerUp.YELLOW_CHERRY_START - Configuration.upgrade(Upgrades.YELLOW_CHERRY_START) * PowerUp.UPDATE_YELLOW_CHERRY_START;
 		foreach (GameObject cherry in yellowCherries) cherry.SetActive(yellow);
 		ZoneController.instance.setZone(zone);
 	}
 
-	bool pickSpot(GameObject[] spots, bool allowed)
+	/// <summary>
+	/// Switches all spots off, then one random spot on when allowed. Returns that spot, or null.
+	/// </summary>
+	GameObject pickSpot(GameObject[] spots, bool allowed)
 	{
 		foreach (GameObject spot in spots) spot.SetActive(false);
-		if (!allowed || spots.Length == 0) return false;
-		spots[Random.Range(0, spots.Length)].SetActive(true);
-		return true;
+		if (!allowed || spots.Length == 0) return null;
+		GameObject picked = spots[Random.Range(0, spots.Length)];
+		picked.SetActive(true);
+		return picked;
 	}
 
 	public void setCreateNextModuleCallback(string method, GameObject target)
